When a sign-out request gets no response and is retried, the local half of the sign-out is redone for every attempt: progress is saved again, the stored username is set to "Guest" again and the stored token is cleared again. Later passes therefore save progress when the prefs already say "Guest", and the token is gone before the server has answered. The local sign-out should happen exactly once per sign-out, when the request reaches its final outcome, whatever that is. Until then the stored login should stay as it was. What the callback receives must not change.

The handler logout_RequestFinished does its local work before it looks at the response. It saves all account data to prefs, writes "Guest" to current_logged_in_username and an empty string to user_token, and only then asks whether response is null. If it is, retryRequest may send the request again and the handler returns. The local sign-out is therefore tied to an attempt finishing, not to the sign-out finishing.

A retried request probably comes back through this same handler, since retryRequest receives the request itself and the shared retry_count. Each lost attempt then repeats the whole local step. The second pass is not a harmless copy of the first: by then the prefs name "Guest" as the logged-in user while the account data in memory still belongs to the player. If saveAllAccountDataToPrefs files data by the stored username, which I would have to check, the player's progress lands under the guest. If the player has signed in again between attempts, a late pass also wipes the new token.

Take a sign-out whose first two attempts get no response and are retried, and whose third returns 200. Today the save, the "Guest" write and the token clear run three times, and the token is already empty in prefs while attempts two and three are in flight. With the new order, the first two passes call retryRequest, get true and return with the prefs untouched. The third has a response, signs out locally once, and hands the reply's errors and actions to the callback.

Now take a request that comes back with 426 at once. Today the local step runs once and the handler returns without calling the callback. Under the new order response is not null, so the retry check is skipped, the local step runs once, and the 426 branch returns in the same silent way. A 500 likewise signs out locally and then reports SERVER_SIDE_ERROR. When retryRequest finally returns false, the handler falls through to the local step and then reports SERVER_IS_DOWN, so a player with no connection still ends up signed out on the device.

One alternative is to keep the work at the top and guard it with a "done already" flag, or to test retry_count for zero. A flag is extra static state that logout would have to reset. The counter belongs to retryRequest, and leaning on how it counts would be fragile. Either would also keep clearing the token before the retry, which is awkward for a login-required endpoint if the token is read again when the request is resent. Deciding the retry first needs no new state and gives the step one clear meaning: this request is finished.

Calling the local step separately in each final branch would work too, but it invites a future branch that forgets it. I prefer a single call between the retry decision and the status checks, at the price of testing response for null twice. The three prefs writes fit together in a small private method, signOutLocally, which keeps the handler readable and leaves their contents and order as they are.

There is one visible consequence. While retries are pending, the stored username and token remain those of the player, so closing the game in that window leaves the player signed in on the next start. I think that is right, because the callback has not yet reported anything either. PlayerDatabase.logout simply passes its callback through to LogoutAPI.logout, and that callback still runs after the local sign-out with the same arguments. The comments that describe the old order, at the top of the file, on the class and in the handler, have to follow.

A test should pin down that a null response with a successful retry leaves both prefs values alone and does not invoke the callback. It should also check that each final outcome, meaning retries exhausted, 426, a server error and a normal reply, writes "Guest" and the empty token exactly once, before any callback. The case of two lost attempts followed by a reply is the most valuable, because it counts the saves across a whole sign-out.

@@ -1,9 +1,10 @@
 /*
  * Signs the player out on both sides. logout resets the shared retry counter and posts to the
- * login-required destroy-token endpoint with no fields. The handler first stores local progress
- * and guest state. It then retries or reports SERVER_IS_DOWN when there is no response, stops
- * silently on 426, or reports SERVER_SIDE_ERROR on server errors; otherwise it passes the reply's
- * errors and actions on.
+ * login-required destroy-token endpoint with no fields. When there is no response the handler
+ * first tries to resend, and leaves local state alone while a retry is pending. Once the outcome
+ * is final it stores local progress and guest state, a single time. It then reports SERVER_IS_DOWN
+ * when there is still no response, stops silently on 426, or reports SERVER_SIDE_ERROR on server
+ * errors; otherwise it passes the reply's errors and actions on.
  */
 using UnityEngine;
 using BestHTTP;
@@ -15,8 +16,8 @@
 
 
 /// <summary>
-/// Sign-out: saves progress locally, stores "Guest" as the username and clears the stored token,
-/// then tells the server to drop the token.
+/// Sign-out: tells the server to drop the token and, once that request has its final outcome,
+/// saves progress locally, stores "Guest" as the username and clears the stored token.
 /// </summary>
 public static class LogoutAPI {
 	public const string API_NAME = "LogoutAPI";
@@ -54,23 +55,20 @@
 
     private static void logout_RequestFinished(HTTPRequest request, HTTPResponse response, LogoutCallbackDelegate call_back) {
         PlayerDatabaseUtils.onRequestFinished(request, response, API_NAME);
-        // Progress is saved, the username set to "Guest" and the token cleared before the status
-        // checks, so this happens on every outcome, including 426 and server errors.
-        SaveAllAccountDataAPI.saveAllAccountDataToPrefs(PlayerDatabase.getAllAccountData());
 
-        JSONNode username_json = PrefManager.createSimpleJSONNode("current_logged_in_username", "Guest");
-        PrefManager.saveObjectToPrefs("current_logged_in_username", username_json, "general_data");
-
-        // Only the prefs change here; Account.username in memory is not set by this handler.
-        SimpleJSON.JSONNode node = PrefManager.createSimpleJSONNode("user_token", string.Empty);
-        PrefManager.saveObjectToPrefs("user_token", node, "general_data");
-
+        // A retried request is not finished yet, so the stored login stays as it is until a later
+        // attempt settles the outcome.
         if (response == null) {
             var retried = PlayerDatabaseUtils.retryRequest(request, API_NAME, ref retry_count);
             if (retried)
                 return;
-            // Reached only when retryRequest returns false; the local sign-out above has already
-            // happened by this point.
+        }
+
+        // The outcome is final from here on. This comes before the status checks, so it happens on
+        // every final outcome, including 426 and server errors.
+        signOutLocally();
+
+        if (response == null) {
             call_back(PlayerDatabaseUtils.ObscuredResponseError.SERVER_IS_DOWN, new ObscuredString[] { });
             return;
         }
@@ -87,4 +85,19 @@
         // and actions go to the caller unchanged.
         call_back(response_object.obscured_errors, response_object.obscured_actions);
     }
+
+    /// <summary>
+    /// Saves progress, then sets the stored username to "Guest" and clears the stored token. Meant
+    /// to run once per sign-out: progress has to be saved before the username changes.
+    /// </summary>
+    private static void signOutLocally() {
+        SaveAllAccountDataAPI.saveAllAccountDataToPrefs(PlayerDatabase.getAllAccountData());
+
+        JSONNode username_json = PrefManager.createSimpleJSONNode("current_logged_in_username", "Guest");
+        PrefManager.saveObjectToPrefs("current_logged_in_username", username_json, "general_data");
+
+        // Only the prefs change here; Account.username in memory is not set by this method.
+        SimpleJSON.JSONNode node = PrefManager.createSimpleJSONNode("user_token", string.Empty);
+        PrefManager.saveObjectToPrefs("user_token", node, "general_data");
+    }
 }
